Transfert_Data does everything in one body: mobile protections, masks, zones, lifts, escalators, PV and buffer spaces. It is hard to read or change one kind without rereading the rest. Split it so each kind of input has its own clearly bounded step, and stop repeating the solarised buffer-space work for native and extension spaces. The buffer-space part also relies on a running position, so an input of an unrecognised type makes the next native solarised space fail. Such an input should simply be passed over. Signature, build order, results and exception texts must otherwise stay the same.

Transfert_Data opens by declaring a counter j and taking seven iterators, one for each kind of input, and then consumes them one after another in the same body. Nothing separates the kinds except a couple of regions and some comments. To change how inverters are read, I have to convince myself that no local from the zones or the masks leaks into that part. The need is mostly structural, but one piece of the structure is fragile in a way that affects behaviour.

That piece is j. It goes up by one for every buffer-space input, "whichever branch ran", and the native solarised branch uses Espace_Tampon_Collection[j] to get back the space it has just added. This holds only while every earlier input has added exactly one entry. The chain of type tests has no final else, so an input that is neither of the two concrete classes nor an IData_Espace_Tampon_Extension adds nothing and still moves j forward.

Take two inputs, the first of an unrecognised type and the second a native solarised space with two exterior walls. Under the present lines the first leaves the collection empty and sets j to 1. The second adds its space at position 0, then the wall loop asks for position 1. The collection is probably an ordinary list, so this is an out-of-range failure, raised far from the input that caused it. With no walls, the same failure comes from the Init call instead.

Under the new lines the second input is held in a local, aEspace_Tampon. Its two walls go to that object, Init runs on it, and it sits at position 0. The unrecognised input is still passed over, as today. I considered throwing a SimulationException for it, but the present code does not reject it when it comes last or is followed only by spaces that never use j. Turning that into a hard stop would be a different decision.

With all inputs recognised, nothing changes. For a non-solarised space followed by a solarised one, j is 1 when the second is processed and position 1 is exactly the space just added, so the local and the indexed entry are the same object. I keep the native order too: the space joins the collection first, then receives its walls, then is initialised.

The split itself follows the order already in the body. Transfert_Data becomes a short list of calls: protections, masks, zones, lifts, escalators, PV, buffer spaces, then Connexion_Batiment_Env_Proche and Calcul_Surfaces_Batiment. The order is not cosmetic, since the comments say every zone receives the filled protection collection and the linking needs every collection to exist. Seeing it in one screen is most of the benefit, and I put a comment there saying why it must hold.

Each step takes its own iterator as a parameter rather than the whole building input. That makes plain what a step reads, and each body keeps the parameter names it already uses, so most of the inner lines need no change. The alternative of passing aBatiment everywhere would let any step reach any input again, which is the coupling I want to get rid of.

One small timing difference follows. Today all seven iterators are taken before any work begins; now each is taken when its step starts. The properties probably just hand out an enumerator over an input list that the engine does not modify, so this should not matter, but it is worth checking. The protection property is also read three times today, once into a local that is never used, and will now be read once. The null test moves to the parameter and means the same.

The extension branch is where the repetition is worst. Its two halves create the component with the same call, fill the same two connection lists, run Init and add the result. They differ in the expected kind, the message thrown on a mismatch, and the exterior walls. I fold them together with two booleans, one for the input and one for the component. A solarised input with a non-solarised component still throws the first message, and the reverse still throws the second, both before either list is assigned.

The wall loop is the other repeated piece: wrap each input wall once and put the same object in the space's own list and in the building-wide list. Native and extension spaces do exactly this, so it moves to a single helper, Ajoute_Parois_Ext. The extension still assigns a fresh wall collection before the helper runs, because its component does not necessarily create one, while the native class evidently has its own already. I keep that difference outside the helper rather than overwrite the native list.

The PV step gets a similar cleanup. The present lines find the current installation through Count - 1 and the current inverter through Count - 1 of that installation's own collection, on one very long line, and they increment a k that nothing nearby reads. Locals for both say the same thing directly. With one installation of one inverter and a second of two, the sensors go to the same inverter as before, because the last element is always the one just added.

I leave the zone, lift and escalator bodies at their present, deeper indentation. Shifting them would touch many lines without changing any of them, and would bury the moves that matter. The same reasoning keeps me from merging lifts and escalators into one generic routine: they look alike, but their input, engine and output types all differ, and the shared code would need several type parameters to save very little.

Callers are safe. The project builds the object with the four-argument constructor, calls Transfert_Data with the current input and its event raiser, and then walks Zone_Collection; the signature is unchanged and the zones are complete when the call returns. All the new methods are private, since none of them makes sense out of sequence, and the public collections keep their names and types.

A test should pin the repaired case first: an unrecognised buffer-space input followed by a native solarised one gives one engine space carrying its own walls, and the building-wide wall list holds the same objects. Next come both mismatched extension cases with their exact messages, and a mixed list of native and extension spaces whose order matches the inputs. A PV case with several installations and inverters should check which inverter each sensor lands on. A building with null iterators for the masks, lifts and PV should still end with empty collections rather than null.

@@ -259,34 +259,42 @@
         /// <param name="aCalcul"></param>
         public void Transfert_Data(ICOMETH_Batiment aBatiment, COMETH_Event_Raiser aCalcul)
         {
-            // j is incremented once per buffer-space input and indexes Espace_Tampon_Collection to
-            // reach the entry added in the same iteration. This relies on every earlier input
-            // having added exactly one entry.
-            int j = 0;
-
-            IEnumerator<ICOMETH_Data_Masque> Masque_iterator = aBatiment.IMasque_iterator;
-            IEnumerator<ICOMETH_Ascenseur> Ascenseur_iterator = aBatiment.IAscenseur_iterator;
-            IEnumerator<ICOMETH_Escalator> Escalator_iterator = aBatiment.IEscalator_iterator;
-            IEnumerator<ICOMETH_Zone> Zone_iterator = aBatiment.IZone_iterator;
-            IEnumerator<ICOMETH_PV_install> PV_Install_iterator = aBatiment.IPV_install_iterator;
-            IEnumerator<ICOMETH_Data_Espace_Tampon> Espace_Tampon_iterator = aBatiment.IEspace_Tampon_iterator;
-            IEnumerator<IData_Gestion_Auto_Protection_Mobile_Extension> Gestion_Auto_PM_Iterator = aBatiment.IGestion_Auto_PM_Iterator;
-
-            // Each automatic mobile-protection input is turned into an engine object by
-            // ExtensionsManager. This happens before the zones are built, because every zone
-            // receives the filled collection.
-            if (aBatiment.IGestion_Auto_PM_Iterator!=null)
-            {
-
-                IEnumerator<IData_Gestion_Auto_Protection_Mobile_Extension> Gestion_Auto_PM_Iterator2 = aBatiment.IGestion_Auto_PM_Iterator;
-                while (Gestion_Auto_PM_Iterator2.MoveNext())
-                {
-                    IMoteur_CTRL_Gestion_Auto_PM_Extension Gestion_Auto_PM = this.ExtensionsManager.AjouteUneGestionAutoProtectionMobile(Gestion_Auto_PM_Iterator2.Current);
+            // The order matters: the zones receive the mobile protections and the masks, and the
+            // lifts and escalators are linked to zones that already exist.
+            Transfert_Gestion_Auto_PM(aBatiment.IGestion_Auto_PM_Iterator);
+            Transfert_Masques(aBatiment.IMasque_iterator);
+            Transfert_Zones(aBatiment.IZone_iterator, aCalcul);
+            Transfert_Ascenseurs(aBatiment.IAscenseur_iterator);
+            Transfert_Escalators(aBatiment.IEscalator_iterator);
+            Transfert_PV_Install(aBatiment.IPV_install_iterator);
+            Transfert_Espaces_Tampons(aBatiment.IEspace_Tampon_iterator);
+
+            // Runs only after every collection exists, because linking and the surface totals walk
+            // zones, groups, masks, PV and buffer spaces.
+            Connexion_Batiment_Env_Proche(aBatiment);
+            Calcul_Surfaces_Batiment();
+        }
+        /// <summary>
+        /// Each automatic mobile-protection input is turned into an engine object by
+        /// ExtensionsManager. This happens before the zones are built, because every zone
+        /// receives the filled collection.
+        /// </summary>
+        private void Transfert_Gestion_Auto_PM(IEnumerator<IData_Gestion_Auto_Protection_Mobile_Extension> Gestion_Auto_PM_Iterator)
+        {
+            if (Gestion_Auto_PM_Iterator != null)
+            {
+                while (Gestion_Auto_PM_Iterator.MoveNext())
+                {
+                    IMoteur_CTRL_Gestion_Auto_PM_Extension Gestion_Auto_PM = this.ExtensionsManager.AjouteUneGestionAutoProtectionMobile(Gestion_Auto_PM_Iterator.Current);
                     Gestion_Auto_PM_Collection.Add(Gestion_Auto_PM);
                 }
             }
-
-            #region Transfert masque
+        }
+        /// <summary>
+        /// Builds Masque_Collection, which stays empty when the iterator is null.
+        /// </summary>
+        private void Transfert_Masques(IEnumerator<ICOMETH_Data_Masque> Masque_iterator)
+        {
             Masque_Collection = new COMETH_Masque_Collection();
             // Reset puts the mask iterator at its start before the single pass below.
             if (Masque_iterator != null) Masque_iterator.Reset();
@@ -323,11 +331,14 @@
                     Masque_Collection.Mat_Mask_Data.Add(Masque_iterator.Current.Index);
                 }
             }
-            #endregion
-
-                // Zones are read in two passes. The first builds every zone and gathers all groups
-                // of all zones into groupe_collection. The second transfers mechanical
-                // ventilation, which needs that complete group list.
+        }
+        /// <summary>
+        /// Zones are read in two passes. The first builds every zone and gathers all groups of all
+        /// zones into groupe_collection. The second transfers mechanical ventilation, which needs
+        /// that complete group list.
+        /// </summary>
+        private void Transfert_Zones(IEnumerator<ICOMETH_Zone> Zone_iterator, COMETH_Event_Raiser aCalcul)
+        {
                 Zone_Collection = new COMETH_Zone_Collection();
                 if (Zone_iterator != null)
                 {
@@ -383,6 +394,12 @@
                 
                 }
 
+        }
+        /// <summary>
+        /// Builds the lifts and links them to their zones, so Zone_Collection must be complete.
+        /// </summary>
+        private void Transfert_Ascenseurs(IEnumerator<ICOMETH_Ascenseur> Ascenseur_iterator)
+        {
                 // Created even when the iterator is null, so the linking loop below and the
                 // balances see an empty collection instead of null.
                 Ascenseur_Collection = new COMETH_Ascenseur_Collection();
@@ -416,8 +433,13 @@
                 }
 
 
-                // Escalators follow the same pattern as lifts: one output record each, then links
-                // to the connected zones' output records by Index.
+        }
+        /// <summary>
+        /// Escalators follow the same pattern as lifts: one output record each, then links to the
+        /// connected zones' output records by Index.
+        /// </summary>
+        private void Transfert_Escalators(IEnumerator<ICOMETH_Escalator> Escalator_iterator)
+        {
                 Escalator_Collection = new COMETH_Escalator_Collection();
                 if (Escalator_iterator != null)
                 {
@@ -445,16 +467,19 @@
                 }
 
             
-            #region Transfert installation photovoltaique
-            int k = 0;
+        }
+        /// <summary>
+        /// Builds the photovoltaic installations with their inverters and sensors.
+        /// </summary>
+        private void Transfert_PV_Install(IEnumerator<ICOMETH_PV_install> PV_Install_iterator)
+        {
             PV_Install_Collection = new COMETH_PV_install_Collection();
             if (PV_Install_iterator != null)
             {
                 while (PV_Install_iterator.MoveNext())
                 {
-                    // Each installation is appended first, so Count - 1 below always designates
-                    // the installation whose inverters are being read.
-                    PV_Install_Collection.Add(new COMETH_PV_install(PV_Install_iterator.Current));
+                    COMETH_PV_install PV_Install = new COMETH_PV_install(PV_Install_iterator.Current);
+                    PV_Install_Collection.Add(PV_Install);
 
                     IEnumerator<ICOMETH_Onduleur_PV> PV_Onduleur_iterator= PV_Install_iterator.Current.IOnduleur_PV_iterator;
                     if (PV_Onduleur_iterator != null)
@@ -465,27 +490,28 @@
                             // inverter collection in reading order across all installations.
                             COMETH_Data_Sortie_Onduleur Data_Sortie_Ondeleur = new COMETH_Data_Sortie_Onduleur();
                             Data_Sortie_Batiment.Data_Sortie_Onduleur_Collection.Add(Data_Sortie_Ondeleur);
-                            PV_Install_Collection[PV_Install_Collection.Count - 1].OnduleurPV_Collection.Add(new COMETH_Onduleur_PV(PV_Onduleur_iterator.Current, Data_Sortie_Ondeleur));
-                            k += 1;
+                            COMETH_Onduleur_PV Onduleur = new COMETH_Onduleur_PV(PV_Onduleur_iterator.Current, Data_Sortie_Ondeleur);
+                            PV_Install.OnduleurPV_Collection.Add(Onduleur);
                             IEnumerator<ICOMETH_Capteur_PV> PV_Capteur_iterator = PV_Onduleur_iterator.Current.ICapteur_PV_iterator;
                             
                             if (PV_Capteur_iterator != null)
                             {
                                 while (PV_Capteur_iterator.MoveNext())
                                 {
-                                    // Sensors are attached to the last inverter of the last
-                                    // installation, which is the inverter created in the current
-                                    // loop pass.
-                                    PV_Install_Collection[PV_Install_Collection.Count - 1].OnduleurPV_Collection[PV_Install_Collection[PV_Install_Collection.Count - 1].OnduleurPV_Collection.Count - 1].CapteursPV_Collection.Add(new COMETH_Capteur_PV(PV_Capteur_iterator.Current));
+                                    Onduleur.CapteursPV_Collection.Add(new COMETH_Capteur_PV(PV_Capteur_iterator.Current));
                                 }
                             }
                         }
                     }
                 }
             }
-            #endregion
-
-
+        }
+        /// <summary>
+        /// Builds the native and extension buffer spaces in reading order. An input of any other
+        /// type adds nothing to Espace_Tampon_Collection and does not affect the following ones.
+        /// </summary>
+        private void Transfert_Espaces_Tampons(IEnumerator<ICOMETH_Data_Espace_Tampon> Espace_Tampon_iterator)
+        {
             // Paroi_Ext_Espace_Tampon_Collection gathers the exterior walls of both native and
             // extension solarised buffer spaces.
             Espace_Tampon_Collection = new COMETH_Espace_Tampon_Collection();
@@ -514,74 +540,60 @@
                     }
                     else if (Espace_Tampon_iterator.Current is COMETH_Data_Espace_Tampon_Solarise)
                     {
-                        Espace_Tampon_Collection.Add(new COMETH_Espace_Tampon_Solarise((COMETH_Data_Espace_Tampon_Solarise)Espace_Tampon_iterator.Current, Data_Sortie_Espace_Tampon));
-                        // Each exterior wall is wrapped once, and the same object goes both into
-                        // the buffer space's own list and into the building-wide list.
-                        foreach (ICOMETH_Data_Paroi_Ext_Espace_Tampon aParoi_Ext_Spe_Tampon in ((ICOMETH_Data_Espace_Tampon_Solarise)Espace_Tampon_iterator.Current).Paroi_Ext_Espace_Tampon_Collection)
-                        {
-                            COMETH_Paroi_Ext_Espace_Tampon aParoi = new COMETH_Paroi_Ext_Espace_Tampon(aParoi_Ext_Spe_Tampon);
-                            ((IMoteur_Espace_Tampon_Solarise)Espace_Tampon_Collection[j]).Paroi_Ext_Espace_Tampon_Collection.Add(aParoi);
-                            Paroi_Ext_Espace_Tampon_Collection.Add(aParoi);
-                            
-                        }
+                        IMoteur_Espace_Tampon aEspace_Tampon = new COMETH_Espace_Tampon_Solarise((COMETH_Data_Espace_Tampon_Solarise)Espace_Tampon_iterator.Current, Data_Sortie_Espace_Tampon);
+                        Espace_Tampon_Collection.Add(aEspace_Tampon);
+                        Ajoute_Parois_Ext(aEspace_Tampon, (ICOMETH_Data_Espace_Tampon_Solarise)Espace_Tampon_iterator.Current);
                         // Init runs only after all exterior walls are attached, so the buffer
                         // space reads its complete wall list.
-                        Espace_Tampon_Collection[j].Init();
+                        aEspace_Tampon.Init();
                     }
                     else if(Espace_Tampon_iterator.Current is IData_Espace_Tampon_Extension)
                     {
                         // For extensions, the input's solarised interface decides the expected
                         // kind. A component from ExtensionsManager whose kind differs makes the
                         // simulation stop with a SimulationException.
-                        IMoteur_Espace_Tampon aEspace_Tampon;
-                        if (Espace_Tampon_iterator.Current is ICOMETH_Data_Espace_Tampon_Solarise)
+                        IMoteur_Espace_Tampon aEspace_Tampon = ExtensionsManager.AjouteEspaceTamponAuMoteur(Espace_Tampon_iterator.Current as IData_Espace_Tampon_Extension);
+                        bool Entree_Solarise = Espace_Tampon_iterator.Current is ICOMETH_Data_Espace_Tampon_Solarise;
+                        bool Moteur_Solarise = aEspace_Tampon is IMoteur_Espace_Tampon_Solarise;
+                        if (Entree_Solarise && !Moteur_Solarise)
                         {
-                            aEspace_Tampon = ExtensionsManager.AjouteEspaceTamponAuMoteur(Espace_Tampon_iterator.Current as IData_Espace_Tampon_Extension);
-                            if (!(aEspace_Tampon is IMoteur_Espace_Tampon_Solarise))
-                            {
-                                throw new SimulationException("Incohérence entre le type de l'espace de tampon dans le jeu donnée d'entrée de l'E.D (solarise) et celui dans le composant moteur de cette dernière (non solarise)");
-                            }
-
-                            // Both connection lists start empty here. Transmet_Coef_Espace_Tampon
-                            // iterates them every hour, so they must not be null.
-                            aEspace_Tampon.Elements_Enveloppe_Connectes_Collection = new List<IMoteur_Element_Enveloppe_Connecte_EspaceTampon>();
-                            aEspace_Tampon.Elements_Systeme_Connectes_Collection = new List<IMoteur_Element_Systeme_Connecte_Espace_Tampon>();
+                            throw new SimulationException("Incohérence entre le type de l'espace de tampon dans le jeu donnée d'entrée de l'E.D (solarise) et celui dans le composant moteur de cette dernière (non solarise)");
+                        }
+                        if (!Entree_Solarise && Moteur_Solarise)
+                        {
+                            throw new SimulationException("Incohérence entre le type de l'espace de tampon dans le jeu donnée d'entrée de l'E.D (non solarise) et celui dans le composant moteur de cette dernière (solarise)");
+                        }
+
+                        // Both connection lists start empty here. Transmet_Coef_Espace_Tampon
+                        // iterates them every hour, so they must not be null.
+                        aEspace_Tampon.Elements_Enveloppe_Connectes_Collection = new List<IMoteur_Element_Enveloppe_Connecte_EspaceTampon>();
+                        aEspace_Tampon.Elements_Systeme_Connectes_Collection = new List<IMoteur_Element_Systeme_Connecte_Espace_Tampon>();
+                        if (Entree_Solarise)
+                        {
                             ((IMoteur_Espace_Tampon_Solarise)aEspace_Tampon).Paroi_Ext_Espace_Tampon_Collection = new COMETH_Paroi_Ext_Espace_Tampon_Collection();
-                            foreach (ICOMETH_Data_Paroi_Ext_Espace_Tampon aParoi_Ext_Spe_Tampon in ((ICOMETH_Data_Espace_Tampon_Solarise)Espace_Tampon_iterator.Current).Paroi_Ext_Espace_Tampon_Collection)
-                            {
-                                COMETH_Paroi_Ext_Espace_Tampon aParoi = new COMETH_Paroi_Ext_Espace_Tampon(aParoi_Ext_Spe_Tampon);
-                                ((IMoteur_Espace_Tampon_Solarise)aEspace_Tampon).Paroi_Ext_Espace_Tampon_Collection.Add(aParoi);
-                                Paroi_Ext_Espace_Tampon_Collection.Add(aParoi);
-                            }
-                            //Le composant doit se lire et calculer ses champs de sortie
-                            aEspace_Tampon.Init();
-
-                            //un fois l'espace tampon lu, on ajoute le composant a notre liste
-                            Espace_Tampon_Collection.Add(aEspace_Tampon);
+                            Ajoute_Parois_Ext(aEspace_Tampon, (ICOMETH_Data_Espace_Tampon_Solarise)Espace_Tampon_iterator.Current);
                         }
-                        else
-                        {
-                            aEspace_Tampon = ExtensionsManager.AjouteEspaceTamponAuMoteur(Espace_Tampon_iterator.Current as IData_Espace_Tampon_Extension);
-                            if (aEspace_Tampon is IMoteur_Espace_Tampon_Solarise)
-                                throw new SimulationException("Incohérence entre le type de l'espace de tampon dans le jeu donnée d'entrée de l'E.D (non solarise) et celui dans le composant moteur de cette dernière (solarise)");
-
-                            aEspace_Tampon.Elements_Enveloppe_Connectes_Collection = new List<IMoteur_Element_Enveloppe_Connecte_EspaceTampon>();
-                            aEspace_Tampon.Elements_Systeme_Connectes_Collection = new List<IMoteur_Element_Systeme_Connecte_Espace_Tampon>();
-                            //Le composant doit se lire et calculer ses champs de sortie
-                            aEspace_Tampon.Init();
-
-                            //un fois l'espace tampon lu, on ajoute le composant a notre liste
-                            Espace_Tampon_Collection.Add(aEspace_Tampon);
-                        }
-                    }
-                    // Incremented for every input, whichever branch ran.
-                    j = j + 1;
-                }
-            }
-            // Runs only after every collection exists, because linking and the surface totals walk
-            // zones, groups, masks, PV and buffer spaces.
-            Connexion_Batiment_Env_Proche(aBatiment);
-            Calcul_Surfaces_Batiment();
+                        //Le composant doit se lire et calculer ses champs de sortie
+                        aEspace_Tampon.Init();
+
+                        //un fois l'espace tampon lu, on ajoute le composant a notre liste
+                        Espace_Tampon_Collection.Add(aEspace_Tampon);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Each exterior wall is wrapped once, and the same object goes both into the buffer
+        /// space's own list and into the building-wide list. The buffer space must be solarised.
+        /// </summary>
+        private void Ajoute_Parois_Ext(IMoteur_Espace_Tampon aEspace_Tampon, ICOMETH_Data_Espace_Tampon_Solarise aData_Espace_Tampon)
+        {
+            foreach (ICOMETH_Data_Paroi_Ext_Espace_Tampon aParoi_Ext_Spe_Tampon in aData_Espace_Tampon.Paroi_Ext_Espace_Tampon_Collection)
+            {
+                COMETH_Paroi_Ext_Espace_Tampon aParoi = new COMETH_Paroi_Ext_Espace_Tampon(aParoi_Ext_Spe_Tampon);
+                ((IMoteur_Espace_Tampon_Solarise)aEspace_Tampon).Paroi_Ext_Espace_Tampon_Collection.Add(aParoi);
+                Paroi_Ext_Espace_Tampon_Collection.Add(aParoi);
+            }
         }
         /// <summary>
         /// Connexion du batiment avec son environement proche
